ColorGenerator should honour a claim on a colour slot no matter which method is called first. Today setUsedColor on a fresh generator reports a valid index as out of range and drops the claim, so genertatorColor can hand the same colour to someone else. Releasing by colour has the same gap: it logs position -1 for a colour that is in the pool. Claims and releases should work from the very first call. The four colours, their order, the -1 for a full pool, the fallback colour and reset should stay as they are.

The pool in ColorGenerator starts as an empty list, and only init fills it. genertatorColor and getColor check mInitiase and call init when it is false, and reset clears the list and calls init directly. Both collectColor overloads and setUsedColor go straight to mColorPool without that check. What they do therefore depends on whether one of the other three methods has already run, which a caller has no reason to know.

The harmful case is setUsedColor. On a fresh generator mColorPool.Count is 0, so setUsedColor(0) evaluates 0 < 0, takes the else branch and logs index 0 as out of range. The claim is recorded nowhere. When genertatorColor runs next, it builds the pool with every flag false, finds slot 0 free and returns 0. Two holders now share hue 0, although one of them claimed it properly. With the pool present from the start, setUsedColor(0) marks slot 0 as taken, nothing is logged, and the following genertatorColor returns 1, which is the colour with hue 122.

Releasing is milder, because a slot in an unbuilt pool is free anyway. The log is still misleading, though. Calling collectColor with a CustomColor of 122, 0.92f and 1.39f on a fresh generator searches an empty list and logs "collectColor:-1", as if the colour did not belong to the pool. Once the pool always exists, the same call finds the second entry and logs "collectColor:1". The flag was false before the call and is false after it, so only the logged position differs.

The smallest remedy would be to copy the mInitiase check into the three methods that lack it. I decide against that, because the missing check is the fault itself: the rule that every method must remember to build the pool has already been broken three times, and the next method could break it again. It would also keep getColor, which is a read, as one of the calls that quietly builds the pool.

Instead I want the pool to exist as soon as the object does. A field initialiser on mColorPool runs during construction, before any instance method can be called from outside. A static createPool method returns a filled list, the field takes its result, and both init and mInitiase lose their purpose. The work brought forward is one short list with four slots and their four colours, so there is nothing worth deferring. How Singleton creates its instance does not matter much here, since field initialisers run whenever the constructor runs.

The entry type deserves the same rewrite, because all of these methods touch it. KeyValuePair is immutable, so every change of the flag currently builds a new pair and writes it back by index. Readers also have to remember that Key means the colour and Value means taken. A small private ColorSlot class with a readonly color and a mutable taken says that directly, and claiming a slot becomes a single assignment. It has to be a class and not a struct, because assigning a field through a list indexer does not compile for a struct.

This also removes a quirk in the CustomColor overload of collectColor. Today it stores the caller's own instance in the pool, since it builds the new pair from value instead of the existing Key. The two are equal under ==, so the colour is right at that moment, but the fields of CustomColor are public and mutable. If the caller altered its object later, the pool entry would change with it. With ColorSlot the method only clears taken and the pool keeps its own colour object, so a later change to the passed object no longer reaches the pool.

The bounds check is written out three times, in getColor, collectColor(int) and setUsedColor. I put it in one findSlot method that returns null for an index outside the pool, and each caller keeps its own reaction. getColor falls through to its fallback for such an index, which matters because genertatorColor returns -1 when nothing is free and that value may well be passed on. collectColor(int) does nothing except log, and setUsedColor still reaches its else branch. The accepted range remains 0 to 3.

I considered a static colour table with a separate array of flags, which would be shorter. It would change reset, however. At present reset creates new CustomColor objects, so a colour that someone has modified after getColor goes back to its proper values. A shared static table would carry such a modification across a reset. Letting reset assign a fresh createPool result keeps the present behaviour, and it uses the same construction path as the field, so the two cannot drift apart.

Callers need no changes. The lobby, settlement, character and flash code all call getColor with a hue value and get the same colour for the same index. CustomSteamClient passes a HueValue to collectColor, probably as an int index, and that overload keeps its signature and log text. One corner does differ: collectColor with a null CustomColor on a fresh generator finds nothing today because the list is empty, whereas it will now reach the == comparison and throw, as it already does once the pool is built. I accept that, because it makes the call behave the same at every moment.

Tests should start from a fresh generator each time, since the order of calls is the whole point. The main one calls setUsedColor(0) first and expects genertatorColor to return 1, then 2, then 3, then -1. A second claims index 2 first and expects 0, 1, 3 and then -1, which shows that the search still goes in pool order and skips the claimed slot.

Further tests should pin what must not move. After all four slots are taken, releasing slot 1 by index and, separately, by an equal but distinct CustomColor should each make genertatorColor return 1. getColor should give hues 0, 122, 197 and 293 for indices 0 to 3, and DefaultColor for -1 and 4. setUsedColor(4) should still be reported as out of range. Finally, claiming a few slots and calling reset should make genertatorColor start at 0 again.

@@ -1,10 +1,9 @@
 /*
  * Hands out slots from a fixed pool of four hue/saturation/value colours, each paired with a taken
- * flag. genertatorColor and getColor build the pool on first use, and reset rebuilds it with every
- * slot free. genertatorColor claims the first free slot and returns its index, or -1 once all four
- * are taken. getColor turns an index back into a colour, and collectColor or setUsedColor free or
- * claim a slot. collectColor and setUsedColor do not build the pool first, so before any other
- * call every index is out of range for them.
+ * flag. The pool is built together with the generator, so slots can be claimed and freed from the
+ * very first call, and reset rebuilds it with every slot free. genertatorColor claims the first
+ * free slot and returns its index, or -1 once all four are taken. getColor turns an index back into
+ * a colour, and collectColor or setUsedColor free or claim a slot.
  */
 using System.Collections.Generic;
 using System;
@@ -48,69 +47,82 @@
         public static CustomColor DefaultColor = new CustomColor(20,1.5f,1.74f);
 
     }
-    private List<KeyValuePair<CustomColor, bool>> mColorPool = new List<KeyValuePair<CustomColor, bool>>();
-    bool mInitiase;
-    void init()
+    // One pool entry: a colour and whether it is taken at the moment.
+    private class ColorSlot
     {
-        mColorPool.Add(new KeyValuePair<CustomColor, bool>(new CustomColor(0, 0.81f, 1.57f), false));
-        mColorPool.Add(new KeyValuePair<CustomColor, bool>(new CustomColor(122, 0.92f, 1.39f), false));
-        mColorPool.Add(new KeyValuePair<CustomColor, bool>(new CustomColor(197, 1.35f, 1.48f), false));
-        mColorPool.Add(new KeyValuePair<CustomColor, bool>(new CustomColor(293, 0.9f, 1.51f), false));
-        mInitiase = true;
+        public readonly CustomColor color;
+        public bool taken;
+        public ColorSlot(int h, float s, float v)
+        {
+            color = new CustomColor(h, s, v);
+        }
+    }
+    // Filled by the field initialiser, so no method can run before the pool exists.
+    private List<ColorSlot> mColorPool = createPool();
+    private static List<ColorSlot> createPool()
+    {
+        List<ColorSlot> pool = new List<ColorSlot>();
+        pool.Add(new ColorSlot(0, 0.81f, 1.57f));
+        pool.Add(new ColorSlot(122, 0.92f, 1.39f));
+        pool.Add(new ColorSlot(197, 1.35f, 1.48f));
+        pool.Add(new ColorSlot(293, 0.9f, 1.51f));
+        return pool;
+    }
+    // Returns the slot at index, or null when index lies outside the pool, as -1 does.
+    private ColorSlot findSlot(int index)
+    {
+        if (index >= 0 && index < mColorPool.Count)
+        {
+            return mColorPool[index];
+        }
+        return null;
     }
     public int genertatorColor()
     {
-        if (!mInitiase)
-        {
-            init();
-        }
         // Takes the first free slot in pool order. For example, with slots 0 and 1 taken, this
         // returns 2.
-        int pos = mColorPool.FindIndex(c => c.Value == false);
+        int pos = mColorPool.FindIndex(s => !s.taken);
         if (pos != -1)
         {
-            // KeyValuePair is immutable, so the entry is replaced with a copy that has the flag
-            // set.
-            mColorPool[pos] = new KeyValuePair<CustomColor, bool>(mColorPool[pos].Key, true);
+            mColorPool[pos].taken = true;
         }
         return pos;
     }
     public CustomColor getColor(int index)
     {
-        if (!mInitiase)
+        ColorSlot slot = findSlot(index);
+        if (slot != null)
         {
-            init();
-        }
-        if (index >= 0 && index < mColorPool.Count)
-        {
-            return mColorPool[index].Key;
+            return slot.color;
         }
         // Any out-of-range index, including the -1 from a full pool, falls back to DefaultColor.
         return CustomColor.DefaultColor;
     }
     public void collectColor(int index)
     {
-        if (index >= 0 && index < mColorPool.Count)
+        ColorSlot slot = findSlot(index);
+        if (slot != null)
         {
-            mColorPool[index] = new KeyValuePair<CustomColor, bool>(mColorPool[index].Key, false);
+            slot.taken = false;
         }
         Debug.Log("collectColor:" + index);
     }
     public void collectColor(CustomColor value)
     {
         // Matches by the == operator on hue, saturation and value, not by reference.
-        int pos = mColorPool.FindIndex(c => c.Key ==value);
+        int pos = mColorPool.FindIndex(s => s.color == value);
         if (pos != -1)
         {
-            mColorPool[pos] = new KeyValuePair<CustomColor, bool>(value, false);
+            mColorPool[pos].taken = false;
         }
         Debug.Log("collectColor:" + pos);
     }
     public  void setUsedColor(int index)
     {
-        if (index >= 0 && index < mColorPool.Count)
+        ColorSlot slot = findSlot(index);
+        if (slot != null)
         {
-            mColorPool[index] = new KeyValuePair<CustomColor, bool>(mColorPool[index].Key, true);
+            slot.taken = true;
         }
         else {
             Singleton<LogManager>.Instance.log("colorGenerator::setUsedColor index=" + index + " 超出下标范围！");
@@ -118,7 +130,6 @@
     }
     public void reset() {
         Debug.Log("ColorGenerator reset");
-        mColorPool.Clear();
-        init();
+        mColorPool = createPool();
     }
 }
